When publishing fails under several parent devices and the retry entry for one parent cannot be built, the whole follow-up stops. The remaining parents get no entry, retry availability is not refreshed, no failure event is recorded and the view stays in its publishing state. A publish that returns no result object at all also breaks there, although it counts as a success. One bad parent should not cost the user the retry of the others. Every publish should end in a definite success or error state, and the original exception should still reach the caller afterwards.

The follow-up to a publish is a straight chain of awaits. HandlePublishFailuresAsync saves the location and awaits RetryFailedDevicesAsync, which awaits CreateRetryItemsForDevicesAsync, which awaits HandleSatelliteGroupAsync once per failed parent. There is no exception handling anywhere on that chain, so whatever one parent throws travels straight to the top and takes everything still outstanding with it.

Take two parents P and Q, neither matched by IsSatelliteCloudGroup, with one failed device each, and suppose handling P throws. Under the present lines the second foreach ends at P. Q is never handled, UpdateRetryAvailability is never called, no PublishFailure event is created, IsShowingError is not set to true and IsPublishing is not set to false. The user probably sees a publish that never finishes, while Q could have been retried without any trouble.

A second way into the same dead end is a null result. The code in front of the follow-up sets PublishStatus to Success when there is nothing to record, and then passes enumerable on as it is. RetryFailedDevicesAsync calls failures.Select on it, and with null that throws ArgumentNullException. So a publish that is already marked as successful fails immediately afterwards, before the success event is written.

The obvious remedy is a try and catch around each group that logs and moves on. On its own that is wrong in two ways. It hides an exception that callers receive today, and it lets the final decision lie: if P is the only failed parent and has no item, the root may have no children, and the current check would then record "Publish Succeeded" for a publish that failed.

Returning a list of errors from the private methods would solve the second point. This is a partial class, though, and another part may await the same helpers. Such code would go on compiling and silently lose its exceptions. I prefer that each method keeps its contract: it still throws, only later, once its own work is done.

So CreateRetryItemsForDevicesAsync tries every group, remembers the first exception and throws it after the loop. RetryFailedDevicesAsync moves UpdateRetryAvailability into a finally block. HandlePublishFailuresAsync captures whatever arrives, settles the outcome and throws last. Callers of PublishDevicesAsync, which pass a device set and a set of devices and await the task, need no change and still get the exception that the first failing group raises.

For the rethrow I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Wrapping the errors in an AggregateException would change the exception type a caller can catch, and a plain throw of a stored exception would lose its original stack trace. When several groups fail only the first one is thrown, so I write each of them to AppLog through Debug, together with the group's key. Concatenating the key itself rather than one of its properties keeps the catch block from failing on an odd key.

The two foreach loops exist only to put the satellite cloud groups first. Duplicating the error handling in both would be clumsy, so I order the groups once and loop once. OrderBy in LINQ to Objects is stable, so groups keep their relative order within each half, and ToList fixes the sequence before the first await. With groups Q, C, P, where only C matches IsSatelliteCloudGroup, the order is C, Q, P both before and after.

Carrying on after a failed group exposes one more detail. HandleSatelliteGroupAsync calls RemoveActiveAsyncOperation as its very last step, so an exception from GetPublishError or RetryDevice skips it. So far that hardly mattered because the flow was dead anyway. Now the tree stays in use, and an item that still counts as active would probably keep it looking busy. I therefore move filling the item into a method of its own and put RemoveActiveAsyncOperation in a finally block around that call.

The null check around the last part of that method can go as the code moves. A freshly created item has its PublishRequested event subscribed just before, which would already throw on null, so the check never protects anything there. The condition that compares item.Device.Id with device.Id stays, as does the order of setting PublishError, calling RetryDevice and then removing the active operation.

The success branch in HandlePublishFailuresAsync now needs two things: no captured error and no children under the root. With P as the only failed parent and no item built, the present lines throw before reaching the check. The new lines go past the success branch, create the "Error(s) occurred during publishing" event, set IsShowingError to true and IsPublishing to false, and then throw. The error view may have nothing to retry in that case, which is still more honest than a success.

For the null result I pass an empty sequence into the follow-up instead of guarding inside it. That matches the rule already applied a few lines earlier, where having nothing to record means success. All attempted devices then go to RetryDevices, and the root is checked as for any empty result. Without this step the new catch would turn a null result into a recorded failure, so the two changes belong together.

Some limits stay. An exception from SaveLocationAsync still leaves at once, because the save comes before any retry work and I do not want to build a tree on a location that was not stored. If RetryDevices itself throws, the groups are not tried, but the outcome is now settled as an error. Whether creating an item registers an active operation before it can fail still has to be checked in the loader; if it does, the cleanup for that case belongs there.

Tests should pin down the P and Q case: Q is in the tree, UpdateRetryAvailability has run, IsShowingError is true, IsPublishing is false, a PublishFailure event exists and the awaited task faults with P's exception. A second test has P as the only parent and expects no success event. A third has two failing parents and expects the first one's exception. A fourth returns null from the synchronizer with an empty tree and expects a success event and no exception. One more, with an error raised while filling an item, should check that RemoveActiveAsyncOperation is still called for it.

@@ -3,14 +3,16 @@
  * per-device failure results into entries of a retry tree. PublishDevicesAsync stores the publish
  * options in shared fields, runs the publish, and then always passes the attempted devices and any
  * failures to HandlePublishFailuresAsync. That method saves the location, rebuilds retry items,
- * and sets the final status from whether the retry tree's root has children. Failed results are
- * grouped by parent device, and each group is merged into an existing retry item or a newly loaded
- * one.
+ * and sets the final status from whether that went without an error and whether the retry tree's
+ * root has children. Failed results are grouped by parent device, and each group is merged into an
+ * existing retry item or a newly loaded one. A group that cannot be handled does not stop the
+ * others; the first such exception is rethrown once the final status is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Oblania.Data.Entities;
 using Oblania.Data.Services;
@@ -91,16 +93,30 @@
                 PublishStatus = PublishStatus.Success;
             }
 
-            await HandlePublishFailuresAsync(source, enumerable);
+            // A null result means that nothing failed, so the follow-up gets an empty sequence.
+            await HandlePublishFailuresAsync(source, enumerable ?? Enumerable.Empty<DeviceResult<Device>>());
         }
 
         private async Task HandlePublishFailuresAsync(ISet<Device> attemptedDevices, IEnumerable<DeviceResult<Device>> failures)
         {
             // The location is saved before retry items are rebuilt, whatever the outcome.
             await persistenceService.SaveLocationAsync(location, true);
-            await RetryFailedDevicesAsync(attemptedDevices, failures);
-
-            if (retryTreeViewModel.RootNode.Children.Count() == 0)
+
+            ExceptionDispatchInfo retryItemError = null;
+
+            try
+            {
+                await RetryFailedDevicesAsync(attemptedDevices, failures);
+            }
+            catch (Exception ex)
+            {
+                // Kept until the outcome is settled, and rethrown at the end.
+                retryItemError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // An empty tree alone does not prove success: a failed group whose item could not be
+            // built leaves no child behind.
+            if (retryItemError == null && retryTreeViewModel.RootNode.Children.Count() == 0)
             {
 #pragma warning disable 4014
                 persistenceService.CreateEvent(Event.EventTypes.DevicePublish, "Publish Succeeded", location, null);
@@ -117,22 +133,46 @@
 #pragma warning restore 4014
             IsShowingError = true;
             IsPublishing = false;
+
+            if (retryItemError != null)
+            {
+                retryItemError.Throw();
+            }
         }
 
         private async Task CreateRetryItemsForDevicesAsync(IEnumerable<DeviceResult<Device>> failures)
         {
-            var groups = GroupByParentZigBee(failures);
-
-            // Groups matched by IsSatelliteCloudGroup are handled before all others, each awaited
-            // in turn.
-            foreach (var group in groups.Where(IsSatelliteCloudGroup))
-            {
-                await HandleSatelliteGroupAsync(group);
-            }
-
-            foreach (var group in groups.Where(pair => !IsSatelliteCloudGroup(pair)))
-            {
-                await HandleSatelliteGroupAsync(group);
+            // Groups matched by IsSatelliteCloudGroup are handled before all others. OrderBy is
+            // stable, so the order within each of the two kinds is kept.
+            var groups = GroupByParentZigBee(failures)
+                .OrderBy(pair => IsSatelliteCloudGroup(pair) ? 0 : 1)
+                .ToList();
+
+            ExceptionDispatchInfo firstError = null;
+
+            // Each group is awaited in turn. A group that throws does not keep the remaining ones
+            // from getting their retry items.
+            foreach (var group in groups)
+            {
+                try
+                {
+                    await HandleSatelliteGroupAsync(group);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Instance.Debug("Could not build the retry item for " + group.Key + ": " + ex);
+
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The caller still sees the first error, but only after every group had its turn.
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
@@ -165,6 +205,20 @@
                 item.PublishRequested += ShowFindMe;
             }
 
+            try
+            {
+                FillRetryItem(item, device, failures);
+            }
+            finally
+            {
+                // The tree stays in use when a group fails, so the item must not remain active.
+                retryTreeViewModel.RemoveActiveAsyncOperation(item);
+            }
+        }
+
+        // Adds the addressed devices and the error of one failed group to its retry item.
+        private void FillRetryItem(PublishRetryTreeItem item, Device device, HashSet<DeviceResult<Device>> failures)
+        {
             if (device is Satellite)
             {
                 foreach (var failedDevice in failures.Select(failure => failure.Value))
@@ -185,18 +239,13 @@
                 }
             }
 
-            if (item != null)
-            {
-                // The error is attached only when the item's device matches this group's parent by
-                // Id.
-                if (item.Device.Id == device.Id)
-                {
-                    item.PublishError = GetPublishError(failures, device);
-                }
-
-                RetryDevice(item.Device);
-                retryTreeViewModel.RemoveActiveAsyncOperation(item);
-            }
+            // The error is attached only when the item's device matches this group's parent by Id.
+            if (item.Device.Id == device.Id)
+            {
+                item.PublishError = GetPublishError(failures, device);
+            }
+
+            RetryDevice(item.Device);
         }
 
         private async Task RetryFailedDevicesAsync(ISet<Device> attemptedDevices, IEnumerable<DeviceResult<Device>> failures)
@@ -205,10 +254,16 @@
             // attempted {A,B,C} with a failure for B passes A and C.
             RetryDevices(attemptedDevices.Except(failures.Select(failure => failure.Value)));
 
-            await CreateRetryItemsForDevicesAsync(failures);
-
-            // This runs only after all retry items have been created.
-            UpdateRetryAvailability();
+            try
+            {
+                await CreateRetryItemsForDevicesAsync(failures);
+            }
+            finally
+            {
+                // This runs only after every group has been tried, and also when some of them
+                // failed, so that the items that do exist can be retried.
+                UpdateRetryAvailability();
+            }
         }
     }
 }
